With LCS on, the manipulator ignores the orientation of the object that anchors it. ManipulatorOriginObjects is documented as setting both position and rotation, yet the rotation always comes from the view's selected item. A second connection point placed relative to a rotated first one is therefore guided along the wrong axes. When exactly one origin object is given, its rotation should apply; in all other cases the selected item should still decide.

The documentation of ManipulatorOriginObjects says that these objects set the initial position and rotation of the manipulator, and it gives the case of a first connection point that anchors the choice of a second one along orthogonal lines. The LCS setter does not honour the rotation half of that. It takes View.SelectSet.SelectedItem, and if that is an ITransformRenderable and the manipulator is visible, it assigns either GetRotation(selected) or Vector3.Zero. The origin objects never enter into it, so the handle can stand at one object while its axes belong to another.

The choice of object is the only thing that is wrong, so I keep the setter's shape and move that choice into a small private method, FindRotationSource. It returns the single origin object if there is exactly one, and otherwise the selected item, cast as before. Computing the angle stays with GetRotation, which already accepts any ITransformRenderable. Refreshing the manipulator from the ManipulatorOriginObjects setter would not help, because the rotation would still be read from the selected item. The transform command assigns ManipulatorOriginObjects before SelectedObjects, so the origin is probably already in place when the manipulator is next shown.

Suppose LCS is true, the only origin object has a net rotation of 90 degrees about Z, and the selected item has none. Today the setter gives the visible manipulator the selected item's zero rotation, so its X axis follows world X. With the new choice it gets the 90 degrees, and its X axis follows the connection point. Now suppose the origin list is empty and the selected item is turned by 30 degrees: both versions give 30 degrees.

Several origin objects have no single orientation to take over, and picking the first would make the result depend on list order, so that case stays with the selected item. A null list must be tolerated, since the property can be assigned null, and it also falls back to the selected item. One side effect is worth knowing: with a single origin object and nothing selected, the setter now acts where it used to do nothing, so turning LCS off resets a visible manipulator to zero rotation. That agrees with what the flag promises. GetRotation probably reads the object's parent, so it still has to be checked that origin objects always have one, as connection points should.

The comments on the LCS field and property name only the selected item as the source and would become false, so they change too, and the ManipulatorOriginObjects text should state when the rotation applies. A test should pin down a rotated single origin with a differently rotated selected item, for LCS true and false. It should also cover the fallback for an empty list, a null list and two origin objects, and confirm that a hidden manipulator keeps its rotation.

@@ -53,8 +53,8 @@
 		protected Point3 _clipPoint;
 		protected R3DManipulator _manip;
 		/// <summary>
-		/// When true, the visible manipulator takes the selected item's net rotation instead of
-		/// zero rotation.
+		/// When true, the visible manipulator takes the net rotation of its single origin object,
+		/// or else of the selected item, instead of zero rotation.
 		/// </summary>
 		private bool _LCS = false;
 
@@ -117,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// The setter applies at once to a visible manipulator. With a selected item, true gives
-		/// GetRotation(selected) and false gives Vector3.Zero.
+		/// The setter applies at once to a visible manipulator. If FindRotationSource finds an
+		/// object, true gives that object's net rotation and false gives Vector3.Zero.
 		/// </summary>
 		public bool LCS
 		{
@@ -130,10 +130,27 @@
 			{
 				_LCS = value;
 
-				ITransformRenderable selected = View.SelectSet.SelectedItem as ITransformRenderable;
-				if (selected != null && _manip != null && _manip.Visible)
-					_manip.Rotation = value ? GetRotation(selected) : Vector3.Zero;
-			}
+				ITransformRenderable source = FindRotationSource();
+				if (source != null && _manip != null && _manip.Visible)
+					_manip.Rotation = value ? GetRotation(source) : Vector3.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Finds the object whose net rotation the manipulator takes while LCS is true. A single
+		/// origin object wins over the selected item, so the axes match the object the manipulator
+		/// is placed at. Several origin objects have no common rotation and leave the choice to the
+		/// selected item.
+		/// </summary>
+		/// <returns>The object to take the rotation from, or null if there is none.</returns>
+		private ITransformRenderable FindRotationSource()
+		{
+			if (_manipulatorOriginObjects != null && _manipulatorOriginObjects.Count == 1)
+			{
+				return _manipulatorOriginObjects[0];
+			}
+
+			return View.SelectSet.SelectedItem as ITransformRenderable;
 		}
 
 		public bool AllowMouseSelection { get; set; }
@@ -165,6 +182,7 @@
 		/// <summary>
 		/// Gets or sets the objects used to set the initial position and rotation for the manipulator.  For example, when the first connection point
 		/// is selected, the manipulator is placed at that location so the second point can be selected relative to the first (this allowing orthogonal lines).
+		/// The rotation is taken over only while LCS is true and exactly one object is given; otherwise the selected item decides it.
 		/// </summary>
 		/// <value>The ManipulatorOriginObjects.</value>
 		public List<ITransformRenderable> ManipulatorOriginObjects
